The two flash pools are managed by duplicated code. Picking the first free coin flash and the first free power flash are two copies of the same search, and switching each pool off at start-up is two copies of the same loop. Any change to how a free flash is found has to be made twice and kept in step. Both pools should share one implementation, with pickups behaving exactly as they do now.

Right now SelectCoinParticle and SelectPowerParticle have identical bodies. Each walks its array in order, returns the first element whose active flag is false, and returns null when every element is active. The only difference is that one reads coinParticleEffects and the other reads PowerParticleEffects. HandleFlashFX and HandlePowerFlashFX follow the same pattern: one loop calling SetActiveRecursively(false) on every element, written once per array. The duplication comes from giving each pool its own copy of the logic instead of passing the pool in. The doc comment on SelectPowerParticle even describes it as "same first-inactive search as SelectCoinParticle".

I want one search that takes the pool as a parameter, and one deactivation loop that does the same. I keep SelectCoinParticle and SelectPowerParticle as one-line wrappers, because OnTriggerEnter calls them in every branch. Keeping them leaves those call sites untouched and keeps each pool's name next to where it is used. The Handle methods are a different case. They are private and only Start calls them, so I drop them and let Start call the shared loop once per array. A wrapper for each would only recreate the duplication in a smaller form. I considered a generic pool class, but that is more structure than two arrays and two operations need.

The behaviour has to match exactly. The search still uses the fx.active check, still scans in array order, and still returns null for an exhausted or empty pool, so callers see the same first free flash. The deactivation still uses SetActiveRecursively(false) on every element, and Start still gathers both arrays with FindGameObjectsWithTag before switching anything off. That ordering is essential, because inactive objects would not be found. The Start comment that names HandleFlashFX has to be updated to name the shared method. The comment saying the Select methods treat an inactive effect as available remains true.

Two examples show the result is unchanged. Take a power pool of three flashes where the first is active and the second and third are inactive. The current SelectPowerParticle returns the second flash, and the new wrapper passes PowerParticleEffects to the shared search, which also returns the second flash. If all coin flashes are active, SelectCoinParticle currently returns null, and the shared search also reaches the end of the array and returns null. Immediately after Start, both the old loops and the new one leave every element of both arrays inactive.

A test should check three things. After Start, no flash in either pool is active. Two coin pickups in a row receive the first and then the second coin flash in array order. A power pickup receives the first inactive element of the power pool no matter what state the coin pool is in, which confirms each wrapper passes its own array.

@@ -35,7 +35,7 @@
 		// carrying PlayerScript; it is used only by the magnet branch.
 		playerScript = transform.root.GetComponent<PlayerScript>();
 		// FindGameObjectsWithTag returns only active objects, so the pools must be gathered here
-		// before HandleFlashFX switches them off; gathered later, they would come back empty.
+		// before DeactivateParticlePool switches them off; gathered later, they would come back empty.
 		coinParticleEffects = GameObject.FindGameObjectsWithTag("FlashFX");
 		PowerParticleEffects = GameObject.FindGameObjectsWithTag("PowerFlashFX");
 		// GameManager is looked up by name twice, once for each component.
@@ -45,8 +45,8 @@
 		audioManager = MyAudiomanager.GetComponent<AudiomanagerScript>();
 		// Turning every flash off marks all of them as free, since the Select methods treat an
 		// inactive effect as available.
-		HandleFlashFX();
-		HandlePowerFlashFX();
+		DeactivateParticlePool(coinParticleEffects);
+		DeactivateParticlePool(PowerParticleEffects);
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -178,12 +178,12 @@
 	}
 	
 	/// <summary>
-	/// Scans in array order and returns the first inactive flash, or null once every pooled flash
-	/// is active.
-	/// </summary>
-	GameObject SelectCoinParticle()
+	/// Scans the given pool in array order and returns the first inactive flash, or null once
+	/// every flash in that pool is active.
+	/// </summary>
+	GameObject SelectInactiveParticle(GameObject[] pool)
 	{		
-		foreach		(GameObject fx in coinParticleEffects)
+		foreach		(GameObject fx in pool)
 		{
 			if(!fx.active)
 			{
@@ -193,32 +193,22 @@
 		return null;
 	}
 	
-	/// <summary>
-	/// Same first-inactive search as SelectCoinParticle, over the power flash pool.
-	/// </summary>
+	GameObject SelectCoinParticle()
+	{
+		return SelectInactiveParticle(coinParticleEffects);
+	}
+	
 	GameObject SelectPowerParticle()
-	{		
-		foreach		(GameObject fx in PowerParticleEffects)
-		{
-			if(!fx.active)
-			{
-				return fx;				
-			}
-		}		
-		return null;
-	}
-	
-	void HandleFlashFX()
-	{
-		foreach(GameObject fx in coinParticleEffects)
-		{
-			fx.SetActiveRecursively(false);	
-		}	
-	}
-	
-	void HandlePowerFlashFX()
-	{
-		foreach(GameObject fx in PowerParticleEffects)
+	{
+		return SelectInactiveParticle(PowerParticleEffects);
+	}
+	
+	/// <summary>
+	/// Switches every flash in the given pool off, which marks all of them as free.
+	/// </summary>
+	void DeactivateParticlePool(GameObject[] pool)
+	{
+		foreach(GameObject fx in pool)
 		{
 			fx.SetActiveRecursively(false);	
 		}
